The store page only decides whether a row shows as locked or unlocked when the page is built on enable. If the save value named by an entry's ConnectWithSave changes while the page is open, for example because an unlock happens, the row keeps its old prefab. A locked row keeps showing its "unlocks when" text and has no working price or buttons until the player leaves and reopens the page. The reverse change is also missed. Refreshing the perk list should rebuild the page whenever a row's lock state no longer matches the save, so the page always reflects it.

Today `Generate` picks each row's prefab once. The row uses `PrefabLocked` when `ConnectWithSave` is non-empty and `PreviewLabs.PlayerPrefs.GetInt` of that key is zero or missing. Otherwise it uses `Prefab`. After that, only `UpdatePerkList` touches the rows while the page stays enabled. The menu calls it from outside as `PerksStore.UpdatePerkList()` and `PerksClassStore.UpdatePerkList()`. `UpdatePerkList` only rewrites texts and toggles `EquipFree`, `EquipPrice` and `UnEquip`. For a row whose `Locked` is set, it only refreshes the text-36 string built from `CheckWhenUnlock(this.Unlocks[i])`. It never looks at `ConnectWithSave`, so it cannot notice that a row now belongs to the other prefab.

That is the gap. Take an entry whose `ConnectWithSave` key holds 0 when the page opens. It gets the locked prefab, and `UpdatePerkList` fills its amount with text 36. Now suppose the key becomes 1 while the page is still showing. The next `UpdatePerkList` sees `Locked`, writes text 36 again with whatever `CheckWhenUnlock` now returns, and the row stays locked. It gets no price from `SetObjectParameters` and no buy, free or unequip buttons. The only way out is to disable and re-enable the page. The opposite case behaves the same way: an unlocked row whose key drops to 0 keeps its price and buttons.

A row cannot be turned from one prefab into the other in place, because the two prefabs carry different children. The honest fix is to rebuild. The class already has both halves of a rebuild: `Remove` destroys every spawned row and nulls `LastList`, and `Generate` spawns them all again and then calls `UpdatePerkList` itself. So `UpdatePerkList` first checks whether any spawned row's lock state disagrees with the current save. If one does, it calls `Remove` and `Generate` and returns. The nested `UpdatePerkList` call that `Generate` makes then does the normal text and button pass on the fresh rows. At that point every row matches the save again, so the check finds nothing and there is no loop.

To keep the rule in one place, I move the unlock test into a private `IsUnlocked(int id)`. It returns true when `ConnectWithSave` is empty or its stored value is above zero, which is exactly the two branches that choose `Prefab` today. Both halves of `Generate`, the one that parents rows under their own menu and the overflow one under the last menu, each repeat that three-way if/else. Both collapse to a single `Instantiate(this.IsUnlocked(i) ? this.Prefab : this.PrefabLocked)` followed by the same `LastList` assignment and `SetObjectParameters` call. This is part of the same change, not a cleanup on the side: the mismatch check must agree with `Generate` exactly, and sharing one method guarantees that.

The check itself is `RowLockChanged`. It walks the slots present in both `LastList` and `Perks` and reads `LastList[i].Locked` into a bool. That read works whether `Locked` is a plain flag or a Unity object reference, through Unity's implicit bool conversion, and it matches how `UpdatePerkList` already tests it with a bare if. A mismatch means `shownLocked == IsUnlocked(i)`: the row shows locked but should be unlocked, or the reverse. This assumes the locked prefab has `Locked` set and the normal prefab leaves it unset, which is probably how the prefabs are built, since `UpdatePerkList` already relies on that to tell them apart.

I run the check before the `Coins` early return. Coin entries also go through the `ConnectWithSave` choice in `Generate`, so a coin page gains the same refresh. A coin page with no changes still returns right away as before. The check only runs when `LastList` is not null. While the page is disabled, `LastList` is null because `OnDisable` calls `Remove`. Rebuilding a disabled page makes no sense, since `OnEnable` will do it anyway. Calling `UpdatePerkList` on a disabled perk page behaves exactly as it does today.

There are side effects, and I accept them because they only happen on an actual lock change. A rebuild runs `MassPackCorridorActions.GenerateStorePage(this)` again. That event leads to `UpdateGameConfigFromServer(_storePage.Konfig)`, which `OnEnable` triggers anyway. `Generate` also resets `ScrollableEnd` and calls `Scroll.UpdateStart`, which probably moves the list back to its start. The old rows go through `Object.Destroy`, which is deferred. They stay alive until the end of the frame next to the new ones, but they are gone before anything renders twice in a way that matters.

Awake's sorting can leave a `Perks` slot null when no entry has that `SortingId`. In that case `IsUnlocked` throws on `Perks[id].ConnectWithSave`, just as the old inline `string.IsNullOrEmpty(this.Perks[i].ConnectWithSave)` did. Behaviour for that setup does not change.

One comment needs updating. The class header says every enable rebuilds the page; it now also has to say that `UpdatePerkList` rebuilds it on a lock change. The note in `Generate` about when the locked prefab is used stays true, and I keep it above the shortened selection.

A test should pin down these cases. Start with a perk entry whose `ConnectWithSave` key is 0, build the page, set the key to 1, and call `UpdatePerkList`. The row in `LastList` at that slot should be a new instance with `Locked` unset and the price from `MainMenu.Konfig.Perks[ConfigId].Price`. Run the same steps in reverse. Finally, an `UpdatePerkList` call with nothing changed should keep the same `PerkObject` instances.

@@ -3,7 +3,8 @@
  * per Perks entry under the Menus transforms. On the perk page, Awake first reorders Perks and
  * Unlocks together into sorting order. Each enable runs Generate, which instantiates rows into
  * LastList, fills in their texts, icons and buttons, then calls UpdatePerkList and refreshes the
- * scroll. OnDisable destroys all rows, so every enable rebuilds the page from scratch.
+ * scroll. OnDisable destroys all rows, so every enable rebuilds the page from scratch, and
+ * UpdatePerkList rebuilds it as well when a row's ConnectWithSave lock state has changed.
  */
 using System;
 using UnityEngine;
@@ -51,27 +52,11 @@
 			if (i < this.Menus.Length)
 			{
 				this.Menus[i].transform.localPosition = Vector3.forward * -0.5f + Vector3.up * -this.Distance * (float)i;
-				GameObject gameObject;
 				// A row uses the locked prefab only when ConnectWithSave names a save key whose
 				// stored value is zero or absent; an empty key counts as unlocked.
-				if (string.IsNullOrEmpty(this.Perks[i].ConnectWithSave))
-				{
-					gameObject = (Instantiate(this.Prefab) as GameObject);
-					this.LastList[i] = gameObject.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
-				else if (PreviewLabs.PlayerPrefs.GetInt(this.Perks[i].ConnectWithSave, 0) > 0)
-				{
-					gameObject = (Instantiate(this.Prefab) as GameObject);
-					this.LastList[i] = gameObject.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
-				else
-				{
-					gameObject = (Instantiate(this.PrefabLocked) as GameObject);
-					this.LastList[i] = gameObject.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
+				GameObject gameObject = (Instantiate(this.IsUnlocked(i) ? this.Prefab : this.PrefabLocked) as GameObject);
+				this.LastList[i] = gameObject.GetComponent<PerkObject>();
+				this.SetObjectParameters(i);
 				gameObject.transform.parent = this.Menus[i];
 				gameObject.transform.localPosition = Vector3.zero;
 				gameObject.transform.localRotation = Quaternion.identity;
@@ -79,25 +64,9 @@
 			}
 			else
 			{
-				GameObject gameObject2;
-				if (string.IsNullOrEmpty(this.Perks[i].ConnectWithSave))
-				{
-					gameObject2 = (Instantiate(this.Prefab) as GameObject);
-					this.LastList[i] = gameObject2.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
-				else if (PreviewLabs.PlayerPrefs.GetInt(this.Perks[i].ConnectWithSave, 0) > 0)
-				{
-					gameObject2 = (Instantiate(this.Prefab) as GameObject);
-					this.LastList[i] = gameObject2.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
-				else
-				{
-					gameObject2 = (Instantiate(this.PrefabLocked) as GameObject);
-					this.LastList[i] = gameObject2.GetComponent<PerkObject>();
-					this.SetObjectParameters(i);
-				}
+				GameObject gameObject2 = (Instantiate(this.IsUnlocked(i) ? this.Prefab : this.PrefabLocked) as GameObject);
+				this.LastList[i] = gameObject2.GetComponent<PerkObject>();
+				this.SetObjectParameters(i);
 				gameObject2.transform.parent = this.Menus[this.Menus.Length - 1];
 				// Overflow rows continue the spacing below the last menu: with 3 menus and
 				// Distance 1.558, row index 4 sits 2 * 1.558 = 3.116 units beneath it.
@@ -160,6 +129,32 @@
 	}
 
 	/// <summary>
+	/// True when row id should use the unlocked prefab: its ConnectWithSave key is empty, or the
+	/// value stored under it is above zero.
+	/// </summary>
+	private bool IsUnlocked(int id)
+	{
+		return string.IsNullOrEmpty(this.Perks[id].ConnectWithSave) || PreviewLabs.PlayerPrefs.GetInt(this.Perks[id].ConnectWithSave, 0) > 0;
+	}
+
+	/// <summary>
+	/// True when a spawned row's prefab no longer matches IsUnlocked for its slot, for example a
+	/// locked row whose ConnectWithSave value has since become positive.
+	/// </summary>
+	private bool RowLockChanged()
+	{
+		for (int i = 0; i < this.LastList.Length && i < this.Perks.Length; i++)
+		{
+			bool shownLocked = this.LastList[i].Locked;
+			if (shownLocked == this.IsUnlocked(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Fills the price fields of row id, which must already be stored in LastList. On the coin page
 	/// the row reads Konfig.InAppsCoins at the same display index for amount, price and sale text.
 	/// On the perk page, only rows with a buy button get a price, taken from MainMenu.Konfig
@@ -223,6 +218,14 @@
 	/// </summary>
 	public void UpdatePerkList()
 	{
+		// A row whose ConnectWithSave state has flipped since it was spawned cannot be switched to
+		// the other prefab in place, so the page is rebuilt; Generate calls back here afterwards.
+		if (this.LastList != null && this.RowLockChanged())
+		{
+			this.Remove();
+			this.Generate();
+			return;
+		}
 		if (this.Coins)
 		{
 			return;
